When Bluetooth is off, a sensor search turns it on, pauses for a fixed half second and carries on whether or not the adapter is ready. On a slower phone, paired sensors are then missed. The search should wait until Bluetooth is really on, for a few seconds at most. If it never comes on, the search should be reported as finished, after any connected sensor has been reported.

The search calls `Enable()` on the adapter and then sleeps for 500 ms. Android's `Enable` only starts the switch-on, and the half second is a guess at how long that takes. Nothing looks at `IsEnabled` again before `BondedDevices` is read. While the adapter is still coming up, Android gives back an empty set of bonded devices, so the loop over paired devices does nothing and raises no error. The user sees a search that ignores a sensor already paired with the phone.

Raising the constant would only move the guess: slow phones might still lose, and fast ones would wait longer for nothing. Listening for the adapter's state broadcast is the other route, but it needs a receiver with its own registration and cleanup, which is a lot for one wait. The method is already async and already asks `IsEnabled`, so I poll that property every 100 ms and give up after 5000 ms. This goes into a small private helper, so the search itself still reads as a sequence of steps.

Take an adapter that needs 1200 ms. Today the search moves on at 500 ms with the adapter still off and finds no paired devices. With polling it goes round about twelve times and reads the paired devices at roughly 1200 ms. An adapter that is ready after 150 ms costs 500 ms today and about 200 ms afterwards. If the adapter is already on, the block is skipped in both versions.

The remaining case is an adapter that never comes on, for instance because the system refuses. Today the search reads the paired devices and goes on regardless. I want it to end there, and `SearchDone` is the status for that; the search view model already handles it next to `SearchStarted` and `SensorFound`. The method's own exception handler publishes it, so I throw an `InvalidOperationException` instead of building a second notification. The check belongs directly before the paired devices are read, not inside the helper: the block in between publishes the currently connected device, and that report should not vanish because Bluetooth is off. The helper therefore returns quietly on timeout, and its comment says that the caller has to check.

One thing gets slightly worse. A stop request or a second search that arrives during the pause probably does not interrupt the first one, and the pause can now last up to about five seconds instead of half a second. The upper bound keeps that tolerable, and I leave cancellation out of this change. A test would need a stand-in for the adapter. It should pin down that paired devices are read only once `IsEnabled` is true, and that an adapter that stays off yields one `SearchDone`, after the connected device if there is one.

@@ -98,13 +98,12 @@
             {
                 BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
 
-                // Android's Enable returns before the adapter is actually on. The fixed 500 ms
-                // wait is the only pause before bonded devices are read; nothing checks that the
-                // adapter is on.
+                // Android's Enable returns before the adapter is actually on, so wait for it.
+                // Whether it came on in time is checked before the bonded devices are read.
                 if (!btAdapter.IsEnabled)
                 {
                     btAdapter.Enable();
-                    await Task.Delay(500);
+                    await WaitUntilEnabled(btAdapter);
                 }
 
 
@@ -131,6 +130,13 @@
                     }
                 }
 
+                // With the adapter off there are no paired devices to read and nothing to scan
+                // with. The handler below logs this and publishes SearchDone.
+                if (!btAdapter.IsEnabled)
+                {
+                    throw new InvalidOperationException("The Bluetooth adapter did not turn on in time.");
+                }
+
                 // Paired devices are checked synchronously through the same path as scan results,
                 // so they are reported before discovery begins.
                 foreach (var device in btAdapter.BondedDevices)
@@ -150,6 +156,21 @@
                     Status = MeasurementDeviceManagerState.MeasurementDeviceManagerStatus.SearchDone
 
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Polls the adapter until it reports that it is on, for about 5 seconds at most. Returns
+        /// without error when the time runs out, so the caller has to check IsEnabled afterwards.
+        /// </summary>
+        private static async Task WaitUntilEnabled(BluetoothAdapter btAdapter)
+        {
+            const int timeoutMs = 5000;
+            const int intervalMs = 100;
+
+            for (int waitedMs = 0; waitedMs < timeoutMs && !btAdapter.IsEnabled; waitedMs += intervalMs)
+            {
+                await Task.Delay(intervalMs);
             }
         }
 
